The dialog builder gives callers no say over cancellation. Every dialog it produces can be closed with the back key or a tap outside it, and when that happens nobody is told: the listeners passed with the buttons only run on a button press. For error and payment messages the calling screen often needs the user to actually press a button, or at least to learn that the dialog went away unanswered. The builder should let a caller make a dialog non-cancelable and let it hear about cancellation. Existing dialogs must behave exactly as they do now.

The builder creates the IOSDialog in its constructor and hands back `this` from every setter. The button setters run through SetButton, which fills in a Button from the inflated layout, makes it visible and attaches a Click handler. That handler calls Dialog.Dismiss() and then passes the Button to the caller's listener. Show just calls Dialog.Show(). Nothing in the builder touches the dialog's cancel behaviour, so the platform default holds: the back key cancels the dialog, and so does a tap outside it.

That default is the gap. Take a dialog built with a title, a message and SetNegativeButton(Resource.String.ok_text, this), the pattern the referral screen uses. If the user presses the button, the dialog closes and the activity's OnClick runs with the SnackCancelButton view. If the user presses back, the dialog closes and nothing runs at all. The activity has no way to forbid that and no way to hear about it.

I want two chainable builder methods in the same style as SetTitle and SetMessage. SetCancelable(bool) forwards to Dialog.SetCancelable. On Android that controls the back key and, since outside-touch cancelling depends on the dialog being cancelable, outside taps as well. SetOnCancelListener takes an IDialogInterfaceOnCancelListener and forwards to Dialog.SetOnCancelListener. IDialogInterfaceOnCancelListener comes from Android.Content, which is already imported, so no new using is needed. I prefer the platform listener type over reusing View.IOnClickListener: a cancel has no view to pass, and activities can implement the interface the same way they already implement the click listener.

Another route the code suggests is to treat back and outside taps as a press of the negative button and call its listener. That is tempting, but it would change what existing callers receive today, since their OnClick would suddenly fire on back presses. So I keep cancellation as a separate, opt-in signal. Nothing changes unless a caller asks for it, and a dialog built without these calls stays cancelable with no cancel listener, exactly as now.

One edge case needs care. A dialog that cannot be cancelled and has no button can never be closed. The user would be stuck behind it until the activity dies. To handle this, the builder tracks two things in fields. IsCancelable starts at true and is set by SetCancelable. HasButton is set in SetButton once a button is made visible. Show then checks whether the dialog is non-cancelable and has no button, and in that case it makes the dialog cancelable again before showing it. Doing this in Show rather than in SetCancelable matters, because callers may chain SetCancelable(false) before they set a button. The check has to see the final state. The field is named IsCancelable so that it does not collide with the parameter name.

Button clicks call Dismiss, not Cancel, so a button press never reaches the cancel listener. The two paths stay distinct: the button listener means the user answered, and the cancel listener means they backed out. I will say so in the method's doc comment so nobody expects both to fire. The file header's summary of the builder also needs a sentence on the new cancel options, so it stays accurate.

Now some concrete cases. A caller chains SetMessage, then SetNegativeButton(Resource.String.ok_text, this), then SetCancelable(false), then Show. Today that chain cannot be written. With the new code, HasButton is true and IsCancelable is false, so Show leaves the dialog non-cancelable: back and outside taps do nothing, and only the button closes it. A caller that chains only SetTitle, SetMessage and SetCancelable(false) ends up with HasButton false, so Show turns cancelable back on and the back key still works. A caller that adds SetOnCancelListener(this) to an ordinary dialog gets OnCancel when the user presses back, and OnClick alone when they press the button.

Tests should pin down four things. A plain builder still produces a cancelable dialog. SetCancelable(false) with a button survives Show. SetCancelable(false) without any button is overridden by Show. A button click does not invoke the cancel listener, while Dialog.Cancel() does.

@@ -3,7 +3,8 @@
  * Builder creates the IOSDialog at once, so every setter writes straight into the inflated
  * layout's views and returns the builder for chaining. Show then displays the dialog. Resource-id
  * overloads resolve the string and forward to the ICharSequence overloads, and both button setters
- * lead into SetButton.
+ * lead into SetButton. Cancellation by the back key or an outside tap can be switched off and
+ * listened for; Show keeps a dialog without any button cancelable so it can always be closed.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,9 @@
         {
             public IOSDialog Dialog;
 
+            private bool IsCancelable = true;
+            private bool HasButton;
+
             public Builder(Context CurrentContext)
             {
                 Dialog = new IOSDialog(CurrentContext);
@@ -52,6 +56,28 @@
                 return this;
             }
 
+            /// <summary>
+            /// Whether the back key and a tap outside the dialog close it. Defaults to true, as for
+            /// any Dialog. A dialog that cannot be cancelled and has no button would never close,
+            /// so Show keeps such a dialog cancelable.
+            /// </summary>
+            public Builder SetCancelable(bool Cancelable)
+            {
+                IsCancelable = Cancelable;
+                Dialog.SetCancelable(Cancelable);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs when the dialog is cancelled with the back key or a tap outside it. A button
+            /// click dismisses the dialog without cancelling it, so it does not reach this listener.
+            /// </summary>
+            public Builder SetOnCancelListener(IDialogInterfaceOnCancelListener Listener)
+            {
+                Dialog.SetOnCancelListener(Listener);
+                return this;
+            }
+
             public Builder SetPositiveButton(int ResId, View.IOnClickListener Listener) => SetPositiveButton(new String(Dialog.Context.GetString(ResId)), Listener);
 
             public Builder SetPositiveButton(ICharSequence Text, View.IOnClickListener Listener) => SetButton(Resource.Id.SnackButton, Text, Listener);
@@ -70,6 +96,7 @@
                 var Button = Dialog.FindViewById<Button>(Id);
                 Button.Text = Text.ToString();
                 Button.Visibility = ViewStates.Visible;
+                HasButton = true;
                 Button.Click += (sender, e) =>
                 {
                     Dialog.Dismiss();
@@ -80,6 +107,9 @@
 
             public IOSDialog Show()
             {
+                // Without a button, the back key and an outside tap are the only ways to close it.
+                if (!IsCancelable && !HasButton)
+                    Dialog.SetCancelable(true);
                 Dialog.Show();
                 return Dialog;
             }
